The project file list has no way to keep folders at the top. When the user sorts by a node column in descending order, the directory-before-file rule is turned around with everything else and folders drop below the files. When the sort uses a text or date column, folders are mixed in among the files. Please give the sorter an option that keeps directories above all other rows, in either order and for every kind of column, while the rows within each group still follow the chosen order. It must be off by default, so existing lists sort exactly as they do now.

The sorter already holds the idea that directories belong ahead of files, but only as one step inside node sorting. SortNode returns -1 when the first node is a directory and the second a file. Compare then takes whatever the comparison gave and negates it when the order is Descending. The rule is therefore treated like any other difference, and the comment at the end of Compare says as much: a descending sort lists files ahead of directories.

For string and date sorting the rule does not come in at all. Those modes work from the text of the sort column's sub-item, so a directory row lands wherever its text puts it. The list view that owns this sorter switches between node, string and date sorting as the user clicks column headers, and flips between Ascending and Descending. In a single list, folders can thus be on top, at the bottom or scattered, depending on the last click.

I want this to be a choice and not a correction. Some users may expect a descending sort to be the exact mirror of the ascending one, and nothing in the code says that the present behaviour is a mistake. So I add a boolean property, DirectoriesFirst, beside the other settings. Its backing field is never assigned in the declaration, so it starts as false, and with false the new block in Compare is skipped and the result goes through the same negation as today.

The obvious smaller step would be to leave the rule in SortNode and have it return the opposite sign when the order is Descending, so that the later negation cancels out. That would work for node sorting only, and it would make SortNode aware of an order that Compare applies. Since the wish covers text and date columns too, the decision belongs in Compare, at the one point all comparison types pass through just before the sign is settled.

Its position there matters in two ways. It has to come before the negation and return directly, otherwise Descending would turn it around again. I also put it after the comparison and not at the very top of Compare. An unsupported sort type ends in an InvalidOperationException, and an early return for a directory and file pair would hide that for some pairs and not for others. The price is a comparison whose result is thrown away for mixed pairs. For node sorting that is next to nothing, because SortNode settles a directory against a file in its first lines.

Take a directory "docs" and a file "a.txt", sorted as nodes with the order Descending. Today SortNode gives -1 for that pair, Compare negates it to 1, and "docs" goes below "a.txt". With the option on, the group check gives -1 and Compare returns it at once, so "docs" stays on top. With the arguments swapped the group check gives 1, which says the same thing. With the option off the answer is still 1 for the first pair, as now.

Now take a text column in Ascending order where the directory's text compares as greater than the file's, so the comparison yields 1. Today Compare returns that 1 and the directory follows the file. With the option on it returns -1. For two directories, or for two files, the group check gives 0 and the code falls through to the usual negation, so each group is still ordered by the column and direction the user picked.

I considered reusing SortNode's pair of tests for the grouping, but they only speak up when one side is a directory and the other a file. A row whose Tag holds neither would then be compared by text against both, and that can form a cycle: the directory before the file, the file before the odd row, the odd row before the directory. A sort needs a consistent answer. So I ask only whether each Tag is an IDirectoryNode, which splits the rows into exactly two groups, and anything that is not a directory falls in with the files. An empty Tag is safe in that check, since the type test is simply false.

Two comments need care. The remark about files coming ahead of directories is now true only without the option, so it has to say so, and the summary at the top of the file should mention the setting. Setting the property does not sort anything by itself, which the property's documentation should state. Whoever owns the list still has to turn the option on and sort again, and that is a separate decision.

Tests should pin down that a directory against a file gives 1 for a descending node sort with the option off and -1 with it on, and that the swapped pair gives the opposite sign. They should also cover a string and a date column with the option on in both orders, two directories still reversing under Descending, a row with an empty Tag in a text sort staying below a directory, and an unsupported sort type still throwing when the option is on.

@@ -3,6 +3,8 @@
  * reads the nodes from item Tags for INode sorting, or the sort column's sub-item text for string
  * and date sorting, and negates the result when descending. Node sorting puts directories before
  * files, then compares names part by part or sizes, summing directory contents recursively.
+ * DirectoriesFirst, off by default, keeps directory rows at the top in either order and for every
+ * comparison type; it recognizes them by the node in the item Tag.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 		int _sortColumn;
 		SortOrder _sortOrder;
 		Type _sortType;
+		/// <summary>
+		/// When set, directory rows stay above all other rows, and only the order inside each of
+		/// the two groups follows the sort order.
+		/// </summary>
+		bool _directoriesFirst;
 
 		public SortOrder Order
 		{
@@ -40,6 +47,20 @@
 		{
 			get { return _sortType; }
 			set { _sortType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether directories stay at the top of the list. When false, which is the
+		/// default, node sorting lists directories last in descending order, and string and date
+		/// sorting mix directories with files.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every SortType. The list has to be sorted again for a change to show.
+		/// </remarks>
+		public bool DirectoriesFirst
+		{
+			get { return _directoriesFirst; }
+			set { _directoriesFirst = value; }
 		}
 
 		public string NodeMember
@@ -102,12 +123,21 @@
 			else
 				throw new InvalidOperationException(string.Format("Sort type not supported: {0}", _sortType));
 
+			// The grouping is settled ahead of the negation, so the sort order cannot turn it
+			// around. It comes after the comparison, so an unsupported sort type still throws.
+			if (_directoriesFirst)
+			{
+				int groupResult = CompareDirectoryGroup(itemX.Tag, itemY.Tag);
+				if (groupResult != 0)
+					return groupResult;
+			}
+
 			// Calculate correct return value based on object comparison
 			if (_sortOrder == SortOrder.Descending)
 				comparisonResult = -comparisonResult;
 
-			// Because the negation comes after the directory-before-file rule, a descending sort
-			// lists files ahead of directories.
+			// Without DirectoriesFirst, the negation also turns around the directory-before-file
+			// rule of node sorting, so a descending sort lists files ahead of directories.
 			return comparisonResult;
 		}
 
@@ -126,6 +156,25 @@
 				return dtX.CompareTo(dtY);
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Places directory rows above all other rows, whatever the sort order is.
+		/// </summary>
+		/// <param name="tagX">The Tag of the first item</param>
+		/// <param name="tagY">The Tag of the second item</param>
+		/// <returns>-1 or 1 if only one of the tags is a directory node, otherwise 0</returns>
+		static int CompareDirectoryGroup(object tagX, object tagY)
+		{
+			bool isDirectoryX = tagX is IDirectoryNode;
+			bool isDirectoryY = tagY is IDirectoryNode;
+
+			// Everything that is not a directory, a row without a node included, forms one group.
+			// A third kind that matched neither group could make the order contradict itself.
+			if (isDirectoryX == isDirectoryY)
+				return 0;
+
+			return isDirectoryX ? -1 : 1;
 		}
 
 		int SortNode(INode x, INode y)
